A nailboard insulator does not always have a line pattern or a line thickness. When the core object hides one of them, both reading and writing it throw, and nothing on the class tells a caller beforehand. Code that walks over many insulators to restyle them has to attempt the access and catch the exception to learn something quite ordinary. Let callers ask an insulator, separately for line pattern and line thickness, whether the property is available. The answer must always agree with what the accessors do, and the accessors themselves must behave as they do today.

LinePattern and LineThickness are conditional properties. All four accessors resolve the core OccNCableForkInsulator, call ShowProperty with a core property name, and throw PropertyDoesNotExistException with the text "Property does not exist for this occurrence." when the result is false. That is a sensible guard, but it is also the only place where the visibility result surfaces, so a caller learns about it only by running into the exception.

The information is already there; it just never leaves the accessors as a value. A hidden line thickness is a normal state of an insulator rather than a fault, yet the caller has to treat it as one. For writes this is more awkward still, because someone who wants to know whether setting a thickness makes sense has to try the set, or do a throwaway read first, inside a try block.

I add two read-only queries, HasLinePattern and HasLineThickness, each returning a plain bool. LinePattern itself already returns a bare enum rather than one of the API property wrappers, so a bare bool is at home beside it. A BooleanProperty would suggest a stored, editable attribute of the occurrence, whereas this is only a statement about which other members can be used right now.

The alternative the code suggests is to make the getters lenient, returning null for a hidden thickness. I reject that because it changes what existing callers receive, and it has no counterpart for LinePattern, whose enum type has no null. It would also leave the setters unexplained. Separate queries leave the throwing contract intact and cover reading and writing alike, since getter and setter of each property ask the same question.

The main risk is a query that disagrees with the accessor it describes. The names make that easy to get wrong: the line pattern is called LinePattern on both sides, but the thickness is checked under Width_VH, not LineThickness. I therefore put the two core names in private constants and use them in the queries and in all four checks. The constants hold exactly the strings the checks pass today, so the accessors ask the core object the same thing, and the exception and its text are untouched.

Take an insulator whose core object shows LinePattern and hides Width_VH. Today, reading LinePattern works, while reading LineThickness enters the branch on ShowProperty("Width_VH") being false and throws; there is no other way to find out. With the new members, HasLinePattern gives true and HasLineThickness gives false, with no exception in either case. Reading LineThickness regardless still throws just as before. If the core object shows both, both queries give true and both accessors go on past the check.

Both queries share one private method, IsCorePropertyShown, which follows the usual accessor shape: HpdAccessBegin, the read, HpdAccessEnd, and a catch that rethrows through ResolveAllExceptions. I use the form that takes only the exception, as the Color setter just above does, because a hidden property is no longer an error on this path. A false answer has to mean that the core object hides the property and nothing else. An occurrence that cannot be resolved, probably because it was deleted or the API is not initialized, must still fail loudly instead of looking like an insulator without a thickness.

The answer describes the moment of the call and I do not store it. Whether a core object shows a property may well depend on its other settings, which still has to be checked, so a remembered value could go stale. A caller should ask just before using the property. That costs a second lookup of the core object, which seems a fair price for an answer that stays in step with the accessor.

These objects are handed out by the nailboard occurrence factory, which builds them from the occurrence ID alone, so construction needs nothing new and every insulator obtained that way has the queries at once. I keep them on this class and do not extend any interface, since other occurrence types probably implement the same styling interfaces and would then all have to follow. The comment at the top of the file describes the ShowProperty check, so it should mention the queries too, and LinePattern gets a remark pointing to its query.

A test should pin the agreement between query and accessor. For an insulator that hides Width_VH, HasLineThickness is false and both reading and writing LineThickness throw PropertyDoesNotExistException; for one that shows it, the query is true and the read succeeds. The same pair is worth having for LinePattern, plus a mixed case where only one of the two is shown, which would catch swapped constants. A last case should use an ID that no longer resolves and expect the queries to throw rather than return false.

@@ -6,7 +6,9 @@
  * reflection, then pass the property name with the old and new values to
  * InvokePropertyStorageCommand. Color switches between the plain and the pattern color depending
  * on whether Hatch is set. LinePattern and LineThickness first check ShowProperty and throw
- * PropertyDoesNotExistException when the core object hides the property.
+ * PropertyDoesNotExistException when the core object hides the property. HasLinePattern and
+ * HasLineThickness return the result of the same check, so a hidden property can be detected
+ * without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -427,7 +429,45 @@
             }
         }
 
+        // Core property names passed to ShowProperty. The Has... queries and the accessors use the
+        // same constants, so a query always agrees with the accessor it describes.
+        private const string LinePatternCoreName = "LinePattern";
+        private const string LineThicknessCoreName = "Width_VH";
+
+        /// <summary>Gets a value that determines whether <see cref="LinePattern"/> is available for this occurrence.</summary>
+        /// <remarks>If <see langword="false"/>, reading or writing <see cref="LinePattern"/> throws an exception.</remarks>
+        public bool HasLinePattern { get { return IsCorePropertyShown(LinePatternCoreName); } }
+
+        /// <summary>Gets a value that determines whether <see cref="LineThickness"/> is available for this occurrence.</summary>
+        /// <remarks>If <see langword="false"/>, reading or writing <see cref="LineThickness"/> throws an exception.</remarks>
+        public bool HasLineThickness { get { return IsCorePropertyShown(LineThicknessCoreName); } }
+
+        /// <summary>
+        /// Asks the core object whether it shows the property with the given core name. The result
+        /// is read anew on each call. An occurrence that cannot be accessed causes an exception
+        /// and is never reported as a hidden property.
+        /// </summary>
+        private bool IsCorePropertyShown(string corePropertyName)
+        {
+            bool isShown;
+
+            try
+            {
+                OccNCableForkInsulator hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                isShown = hpdObject.ShowProperty(corePropertyName);
+
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
+            }
+
+            return isShown;
+        }
+
         /// <summary>Gets or sets the line pattern.</summary>
+        /// <remarks>Available only if <see cref="HasLinePattern"/> is <see langword="true"/>.</remarks>
         public ApiLinePattern LinePattern
         {
             // Throws PropertyDoesNotExistException when the core object reports through
@@ -439,7 +479,7 @@
                 {
                     OccNCableForkInsulator hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    if (!hpdObject.ShowProperty("LinePattern"))
+                    if (!hpdObject.ShowProperty(LinePatternCoreName))
                     {
                         throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
                     }
@@ -470,7 +510,7 @@
                     OccNCableForkInsulator hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // The visibility check runs before any value is read or written, so a hidden
                     // property is never changed.
-                    if (!hpdObject.ShowProperty("LinePattern"))
+                    if (!hpdObject.ShowProperty(LinePatternCoreName))
                     {
                         throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
                     }
@@ -512,7 +552,7 @@
                 {
                     OccNCableForkInsulator hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    if (!hpdObject.ShowProperty("Width_VH"))
+                    if (!hpdObject.ShowProperty(LineThicknessCoreName))
                     {
                         throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
                     }
@@ -537,7 +577,7 @@
                 try
                 {
                     OccNCableForkInsulator hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    if (!hpdObject.ShowProperty("Width_VH"))
+                    if (!hpdObject.ShowProperty(LineThicknessCoreName))
                     {
                         throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
                     }
